When a wreck yields a cargo item and no tank has room, the message says the item was left on the ground, but the item itself is thrown away. Touching the wreck again asks for a brand-new grant, so the player may get something different from what was just named, and the request can fail even though the item was already found. A found item should stay with the wreck for as long as the wreck exists. Each later touch should try to load that same item into a tank with room, with no further grant request and the same messages as today.

The branch for a missing tank tells the player that the item could only be put on the ground. Nothing in the code backs that up. The item is a local taken from the granted list, and in that branch it is used for its name in the message and then goes out of scope. The existing comment admits as much: the item is not stored and the object merely stays active so that it can be touched again.

The next touch then starts from nothing. ExcuteEvent sets the pause, remembers the callback, looks up the item data and reaches GrantAffixEquipment with the same getItemId, affixId, enemyLevel and enemyLegend. Whatever comes back first in the new list is the item for that touch. Since the request carries an affix and enemy values, the result is probably an instance with its own rolled properties, so a second grant need not match the first. It also depends on the network again for something the player has already been shown.

Take a wreck whose getItemId is "gun_a", touched while every cargo is full. Today the grant returns instance A, the message names A, and A is dropped. The player frees a slot and touches again; a second grant returns instance B, and B goes into the cargo. With the new behaviour the second touch makes no request, finds the tank that now has room, and adds A itself. If the cargo is still full at the second touch, today a third instance would be needed later, whereas now the player reads the same message about A and A keeps waiting.

The natural shape would be a field holding the item, but I would have to name its type, and this code only ever infers it from the list. I prefer not to guess it. A UnityAction field does the job without that: the closure captures the item where its type is already known, and the field answers the only question a later touch has, namely whether something is waiting and how to place it. UnityAction is already the delegate type used for onFinish, so nothing new is imported.

Inside the grant callback I turn the two outcomes into two local actions, putInCargo and leaveOnGround, and add a small placeItem that picks between them from tankStat. That lets the first touch and every later touch run exactly the same code, so the tujian call, the move limit update and both messages cannot drift apart. Writing a second copy of the cargo steps for the retry would be shorter to think about but would have to be kept in step by hand.

The choice of tank needs care. On the first touch it is made before the grant request, and the comment there says this is deliberate, so I leave it where it is. A later touch must not reuse that answer, because it was null. The stored action therefore calls GetFirstTankCanTakeItem again, writes the result into the captured tankStat and only then runs placeItem. The comment gets a sentence saying so, since on its own it would describe only the first touch.

The check for a waiting item goes at the start of ExcuteEvent, after the pause is set and onFinish is recorded, but before the table lookup. The pause still matters on a retry: the game has to be paused while the message is open, and closing either message clears the pause just as it does now. The lookup is not needed, because the item already exists. Human items never reach the tank code, so they never set the field.

Once the item goes into a cargo, the waiting action has to be cleared. The wreck is destroyed only when the message closes, so between the two the component still exists. Leaving the action set would mean that another call in that window adds the same instance a second time. Clearing it as the first step of putInCargo keeps the field truthful: it is set only while an item is actually lying there. The failure path of the grant never sets it either, so a touch after a network error still makes a fresh request.

The item lives only as long as the component does. I write nothing to the save, so a wreck that goes away with its scene takes the item with it, which is no worse than losing it immediately. GameManager fills getItemId and affixId on the component, probably right after creating it; if those fields were ever reassigned on a wreck with a waiting item, that item would still be handed out first. It is worth checking that no such reuse happens, but the public fields and the method signature stay as they are.

A test should pin down four things. With no room, two touches cause one grant call. With room on the second touch, the instance added is the very one named in the first message. With no room twice, the wreck remains and the third touch can still place the item. With room on the first touch, one item is added and the waiting action is null afterwards. A failed grant followed by another touch should still produce a second request.

@@ -5,6 +5,8 @@
  * of the first tank that can take it. On success the object is destroyed after the message closes.
  * On failure the game is unpaused and a network tip is shown, leaving the object in place to be
  * touched again.
+ * A found item that no tank can take stays with the object for as long as the object exists. Each
+ * later touch tries to place that same item and makes no new grant request.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,11 +18,21 @@
     public int enemyLevel;
     public int enemyLegend;
     UnityAction onFinish;
+    // Tries again to place the item that was found here but fitted in no tank. Null when no item is
+    // waiting.
+    UnityAction placeLeftItem;
 
     public void ExcuteEvent(UnityAction onFinish)
     {
         GameManager.GetInstance().isPause = true;
         this.onFinish = onFinish;
+        // An earlier touch already found the item, so only a place for it is needed.
+        if (placeLeftItem != null)
+        {
+            placeLeftItem();
+            return;
+        }
+
         // The dictionary indexer throws KeyNotFoundException if getItemId is not in the table.
         var itemData = DataUtil.itemDataDic[getItemId];
         string content = null;
@@ -49,14 +61,17 @@
         }
 
         // Chosen before the grant request, so the tank is the one that could take items at touch
-        // time.
+        // time. A later touch that finds the item still lying here chooses again.
         var tankStat = SaveManager.GetSavePlayer().GetFirstTankCanTakeItem();
         ItemUtil.GrantAffixEquipment("wreck", getItemId, affixId, enemyLevel, enemyLegend,
             list =>
             {
                 var item = list[0];
-                if (tankStat != null)
+                UnityAction putInCargo = () =>
                 {
+                    // Cleared first, so the same item cannot be added twice before the object is
+                    // destroyed.
+                    placeLeftItem = null;
                     tankStat.items.Add(item);
                     SaveManager.GetSavePlayer().OnTujianItem(item);
                     // The cargo changed, so the movement limit is recalculated.
@@ -71,18 +86,36 @@
                         Destroy(gameObject);
                         GameManager.GetInstance().isPause = false;
                     }, true);
-                }
-                else
+                };
+                UnityAction leaveOnGround = () =>
                 {
-                    // With no tank to take it, the item is not stored here and the object stays
-                    // active, so the wreck can be touched again.
+                    // With no tank to take it, the item waits in placeLeftItem and the object stays
+                    // active, so the wreck can be touched again for the same item.
                     content = $"从残骸中发现了{item.GetShowName()}！\n但无战车货仓放置，只好放在了地上！";
                     AsidePanel.GetInstance().Open(content, () => { }, () =>
                     {
                         AsidePanel.GetInstance().Close();
                         GameManager.GetInstance().isPause = false;
                     }, true);
-                }
+                };
+                UnityAction placeItem = () =>
+                {
+                    if (tankStat != null)
+                    {
+                        putInCargo();
+                    }
+                    else
+                    {
+                        leaveOnGround();
+                    }
+                };
+                placeLeftItem = () =>
+                {
+                    // The cargo may have changed since the last touch.
+                    tankStat = SaveManager.GetSavePlayer().GetFirstTankCanTakeItem();
+                    placeItem();
+                };
+                placeItem();
             },
             () =>
             {
